Order-by tags on GKQDBEle can only be numbered from the beginning in steps of 100. Code that adds elements to a set that already carries tags therefore gets numbers already in use, and nothing can be slotted between two existing tags. Let callers resume numbering after a given tag with a spacing they choose, rejecting unusable values. The plain reset must still lead to 100.

The order-by counter is a small native block of ints behind _OrderByTag. The static constructor puts 100 into its second slot, and ResetTagCounter writes 0 into the first. Those are the only controls these lines offer: a caller can go back to the beginning and nothing else. If a set already holds tags 100, 200 and 300, a reset makes the next tag 100 again, which collides. If something has to go between 300 and 400, a fixed spacing of 100 cannot produce a number there.

I want one public static method beside ResetTagCounter that takes the last tag in use and a step, and writes both slots. I prefer a separate name, ContinueTagCounter, over an overload of the reset, because "reset" should keep its single meaning of starting again at 100. Taking the last used tag rather than the next one matches how the first slot already behaves: a stored 0 is followed by 100, so the slot holds the previous value. Nothing in the code that produces tags should need to change. It probably adds the second slot to the first, and the existing comment on the reset agrees with that.

Once the step can vary, the reset has to restore it too; otherwise a caller who chose 10 would leave the next user of the shared counter starting at 10 instead of 100. So ResetTagCounter becomes a call with 0 and 100, and its comment says so. The static constructor can then call the reset instead of writing 100 itself, which keeps the default in one place. The counter it leaves behind is the same as today, with 0 in the first slot and 100 in the second, and the -1 in the third is untouched.

For values, take a last tag of 300 and a step of 10. Today there is no way to ask for that, and the nearest call, the reset, gives 100. With the new method the slots hold 300 and 10, so the next tags are 310 and then 320. A following plain reset puts back 0 and 100, and the next tag is 100. A negative last tag is refused, since it is not a position to carry on from. A step of 0 would repeat the same tag forever and a negative one would count backwards, so both are refused. A step larger than int.MaxValue minus the last tag is refused as well, because the very first tag would not fit. Both checks run before any write, so a refused call leaves the counter as it was.

Tests should pin 310 and 320 after continuing from 300 by 10, then 100 and 200 after a plain reset. They should also check that -1 as last tag, 0 as step, and int.MaxValue with step 1 each throw ArgumentOutOfRangeException without moving the counter. I leave later overflow alone: a long run can still climb past the int range, as it can with a step of 100. The counter stays shared and static, so a chosen step affects every user until the next reset, and the comment has to state that.

@@ -354,7 +354,7 @@
                 tag[2] = -1;
             }
             _OrderByTag = (KTag*)tag;
-            ((int*)_OrderByTag)[1] = 100;
+            ResetTagCounter();
         }
         /// <summary>
         /// Allocates a 1128-byte native KQDBEle and keeps a pointer 712 bytes into it as _obj,
@@ -465,11 +465,35 @@
         }
 
         /// <summary>
-        /// Clears the running value, so the next NewOrderByTag call returns 100 again.
+        /// Clears the running value and restores the step of 100, so the next NewOrderByTag call
+        /// returns 100 again.
         /// </summary>
         public static void ResetTagCounter()
         {
-            *((int*) _OrderByTag) = 0;
+            ContinueTagCounter(0, 100);
+        }
+
+        /// <summary>
+        /// Makes the numbering carry on after lastTag in the given step: 300 and 10 lead to 310,
+        /// then 320. The counter is shared, so the step holds for every caller until the next call
+        /// here or to ResetTagCounter.
+        /// </summary>
+        public static void ContinueTagCounter(int lastTag, int step)
+        {
+            // Both checks come before the writes, so a refused call leaves the counter unchanged.
+            if (lastTag < 0)
+            {
+                throw new ArgumentOutOfRangeException("lastTag", "The last tag must not be negative.");
+            }
+            // A step of 0 would hand out the same tag again and again; the upper bound keeps the
+            // first new tag within the int range.
+            if (step < 1 || step > int.MaxValue - lastTag)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be positive and leave room for the next tag.");
+            }
+            int* tag = (int*)_OrderByTag;
+            tag[0] = lastTag;
+            tag[1] = step;
         }
 
         /// <summary>
